A FITS file whose picture is stored tile-compressed cannot be opened today: the reader recognises such a table, passes over it and finds no picture, so the user has to uncompress the file first. Astronomy archives often ship integer frames this way. Rice-compressed 8, 16 and 32-bit integer pictures should open directly, with the same sample values, scaling and blank pixels as their plain counterparts. If one precedes a plain picture in the file, it is now the picture returned. Damaged ones are refused. Other compressed kinds should be treated as they are now.

The reader walks the HDUs and returns the first one that has at least two non-empty axes and is either the primary or an IMAGE extension. A BINTABLE extension whose ZIMAGE is T also holds a picture, only packed, and the present code does nothing with it except set tableSeen and move on. That flag probably serves only to choose the final error text, so the picture itself is never looked at.

The need follows from how such files are laid out. The table's header describes the real picture under its own keywords: ZBITPIX for the sample type, ZNAXIS and ZNAXISn for the size, ZTILEn for the tile size. BITPIX and NAXIS there describe the table, as bytes and rows. Everything needed to rebuild the picture is in the file, and the missing part is the step from packed tiles back to samples.

I want the result to go through ReadImage rather than beside it. That method already deals with BZERO, BSCALE and BLANK, and a compressed header carries those cards under their usual names. So the unpacking yields exactly the big-endian bytes that a plain picture would hold, wraps them in a MemoryStream, sets dataStart to zero, and lets the existing row loop carry on. A second path producing floats directly would have to repeat the scaling and blank handling, and the two could drift apart.

The cost is memory: the unpacked bytes exist alongside the float planes while the rows are read. A 4000 by 3000 picture of 16-bit samples needs 24,000,000 extra bytes. I accept that, because tiles need not be whole rows, and a scheme that unpacks one band of tiles at a time would complicate the row loop for a modest saving. The unpacking comes after the width and height have been turned into int, so it relies on the method's size limit having been applied by then; that order has to be checked.

I limit the scope to Rice compression of 8, 16 and 32-bit integers. It is the usual choice for camera frames and it is lossless for them. Floating point pictures are quantised per tile, with scale columns and possibly dithering, which is a separate piece of work where a half-right answer would be silently wrong. CanUnpack therefore answers no for those, for other algorithms, for a table whose first column is not COMPRESSED_DATA, and for tiles deeper than one plane. In each of these cases tableSeen is set just as it is now and the walk continues.

Reading the axes is the one part that has to work under two keyword families. The existing block checks that the count lies between 0 and 999 and that no axis is negative, and both checks are wanted for ZNAXIS as well. I move it into a helper, Axes, that takes the keyword. Called with NAXIS it gives the same exceptions with the same texts, and with ZNAXIS the first message names that keyword instead.

The table gives one row per tile, holding a length and an offset into the heap behind the table, as two 32-bit numbers for a P column and two 64-bit numbers for a Q column. Tiles run along the picture's width first, then down, then through the planes. Take a 5 by 3 picture with 2 by 2 tiles: there are three tiles across and two down, so tile 5 starts at x 4 and y 2 and is cut to a single sample. The tile's width has to be cut at the right edge before its rows are copied, otherwise the stride inside the tile is wrong.

Rice coding stores the first value in full, then works in blocks. Each block opens with a small code: zero means every sample repeats the previous one, one particular high value means the differences follow unshortened, and anything else gives the number of low bits that follow a run of zeros ended by a one. Differences are folded so that even numbers are positive and odd ones negative. The width of the opening code and the value that marks unshortened differences depend on BYTEPIX, which is read from the ZNAMEn and ZVALn pairs with a default of 4, as is BLOCKSIZE with a default of 32.

A small tile shows it. With BYTEPIX 2, the bytes 00 64 19 80 hold three samples. The first two bytes give 100. The next four bits, 0001, become code 0 after subtracting one. Then a single 1 means difference 0, so the sample is 100; 001 is two zeros, folded value 2, difference 1, so 101; and the last 1 repeats 101. The bytes handed on are 00 64 00 65 00 65. With a BZERO of 32768 and a BSCALE of 1 they should scale to 32868, 32869 and 32869, the values a plain picture with those samples would give. Under the present lines the same table merely sets tableSeen and contributes no picture.

Arithmetic on the running value is done in 32 unsigned bits and only the low bytes of each sample are written. For 16-bit samples this wraps just as the 16-bit encoder does, so negative stored values come out right without any sign extension. It also allows a BYTEPIX of 4 for 16-bit samples. The reverse, a BYTEPIX narrower than the sample, would lose the sign, so it is refused as damaged.

Broken input needs definite answers, since lengths and offsets come straight from the file. A table with too few rows for the tiles, rows too short for a descriptor, or a table larger than what remains of the file is refused before anything is allocated for it. A tile lying outside the file is refused, and a tile whose bits run out part way throws instead of reading past its array; this also ends an endless run of zeros. A tile of length zero is a different matter: the format allows a tile to be kept in another column, so that message asks the user to uncompress the file rather than calling it damaged.

One visible change for callers is ordering. If a file has a readable compressed picture followed by a plain IMAGE extension, the present code returns the plain one and the new code returns the compressed one. That agrees with the rule of taking the first picture, and I would rather have it than prefer plain pictures out of order. A damaged compressed picture ahead of a plain one likewise now stops the read. Both known callers, the rendering step and the image reader, go through Fits.Read with the same arguments and need no change.

Cancellation is polled once per tile. With tiles of one row each, which is the default when ZTILE2 is absent, that is frequent but cheap. A picture packed as one huge tile would answer slowly, which I consider acceptable because the tile has to be decoded from its beginning anyway.

Tests should pin down the four-byte tile above, a block with code zero, a block with unshortened differences, and a negative 16-bit value. The 5 by 3 picture with 2 by 2 tiles covers the cut edges, and a three-plane picture covers tile order across planes. Each compressed fixture should give the same planes, Min, Max and Integral as its plain twin, including one with a BLANK sample. A floating point compressed file should still behave as it does now, and a tile with its last byte removed should raise InvalidDataException.

@@ -6,7 +6,8 @@
 /// <summary>
 /// Reads a FITS file, the astronomy format. A FITS file is a list of HDUs - one
 /// <em>primary</em> picture and any number of picture, table and binary-table extensions
-/// - and only the pictures are read here. The picture is kept as 32-bit floating point
+/// - and only the pictures are read here, among them integer ones kept tile-compressed
+/// (Rice) in a binary table. The picture is kept as 32-bit floating point
 /// planes in a <see cref="FitsImage"/>, which <see cref="FitsRendering"/> stretches or
 /// writes out.
 /// </summary>
@@ -43,26 +44,26 @@
             if (bitpix is not (8 or 16 or 32 or 64 or -32 or -64))
                 throw new InvalidDataException($"This FITS file has an unknown BITPIX ({bitpix}).");
 
-            var axisCount = Integer(header, "NAXIS");
-            if (axisCount is < 0 or > 999) throw new InvalidDataException("This FITS file is damaged (NAXIS).");
-            var axes = new long[axisCount];
-            for (var i = 0; i < axes.Length; i++)
-            {
-                axes[i] = Integer(header, $"NAXIS{i + 1}");
-                if (axes[i] < 0) throw new InvalidDataException("This FITS file is damaged (a negative axis length).");
-            }
+            var axes = Axes(header, "NAXIS");
 
             var dataStart = stream.Position;
             var extension = index == 0 ? null : Text(header, "XTENSION");
 
             if (axes.Length >= 2 && axes[0] > 0 && axes[1] > 0 &&
                 (index == 0 || extension == "IMAGE"))
-                return ReadImage(stream, dataStart, header, primary, bitpix, axes, cancellationToken);
-
-            // A tile-compressed (fpack) picture is stored as a binary table, which is
-            // not read here.
+                return ReadImage(stream, dataStart, header, primary, bitpix, axes, false, cancellationToken);
+
+            // A tile-compressed (fpack) picture is stored as a binary table, whose header
+            // describes the picture under keywords with a Z in front. The kinds that
+            // cannot be unpacked here are only remembered.
             if (extension == "BINTABLE" && Text(header, "ZIMAGE") == "T")
+            {
+                if (CanUnpack(header) && Axes(header, "ZNAXIS") is { Length: >= 2 } packedAxes &&
+                    packedAxes[0] > 0 && packedAxes[1] > 0)
+                    return ReadImage(stream, dataStart, header, primary,
+                        (int)Integer(header, "ZBITPIX"), packedAxes, true, cancellationToken);
                 tableSeen = true;
+            }
 
             // The data of an HDU fills a whole number of blocks; in an extension,
             // GCOUNT and PCOUNT count towards its size.
@@ -83,7 +84,8 @@
     }
 
     static FitsImage ReadImage(Stream stream, long dataStart, Dictionary<string, string> header,
-        Dictionary<string, string> primary, int bitpix, long[] axes, CancellationToken cancellationToken)
+        Dictionary<string, string> primary, int bitpix, long[] axes, bool packed,
+        CancellationToken cancellationToken)
     {
         var width = axes[0];
         var height = axes[1];
@@ -98,6 +100,14 @@
 
         var w = (int)width;
         var h = (int)height;
+        if (packed)
+        {
+            // Tiles need not be whole rows, so the picture is unpacked in one go and
+            // then read like a plain one.
+            stream = new MemoryStream(Unpack(stream, dataStart, header, bytesPerSample,
+                w, h, planeCount, cancellationToken));
+            dataStart = 0;
+        }
         var planes = new float[planeCount][];
         var min = float.PositiveInfinity;
         var max = float.NegativeInfinity;
@@ -212,6 +222,127 @@
 
     static int Parity(long value) => (int)(((value % 2) + 2) % 2);
 
+    // --- Tile-compressed pictures ---------------------------------------------
+
+    /// <summary>Whether a tile-compressed picture is of the kind <see cref="Unpack"/>
+    /// reads: integers, Rice-packed into the first column of the table, in tiles that are
+    /// one plane deep.</summary>
+    static bool CanUnpack(Dictionary<string, string> header) =>
+        Text(header, "ZCMPTYPE") == "RICE_1" &&
+        Optional(header, "ZBITPIX", 0) is (8 or 16 or 32) &&
+        Optional(header, "ZTILE3", 1) == 1 &&
+        Text(header, "TTYPE1") == "COMPRESSED_DATA" &&
+        Text(header, "TFORM1")?.TrimStart('1') is ['P' or 'Q', 'B', ..];
+
+    /// <summary>Unpacks a picture into the big-endian samples a plain one would hold. Each
+    /// table row gives the length and place of one tile in the heap behind the table; the
+    /// tiles run along the width first, then down, then through the planes.</summary>
+    static byte[] Unpack(Stream stream, long dataStart, Dictionary<string, string> header,
+        int sampleSize, int w, int h, int planeCount, CancellationToken cancellationToken)
+    {
+        var tileWidth = (int)Math.Clamp(Optional(header, "ZTILE1", w), 1, w);
+        var tileHeight = (int)Math.Clamp(Optional(header, "ZTILE2", 1), 1, h);
+        var across = (w + tileWidth - 1) / tileWidth;
+        var down = (h + tileHeight - 1) / tileHeight;
+        var tiles = (long)across * down * planeCount;
+
+        var pixelSize = RiceSetting(header, "BYTEPIX", 4);
+        var blockSize = RiceSetting(header, "BLOCKSIZE", 32);
+        if (pixelSize is not (1 or 2 or 4) || pixelSize < sampleSize || blockSize is < 1 or > int.MaxValue)
+            throw new InvalidDataException("This FITS file is damaged (its compression settings).");
+
+        var rowBytes = Integer(header, "NAXIS1");
+        var rows = Integer(header, "NAXIS2");
+        var wide = Text(header, "TFORM1")!.Contains('Q'); // 64-bit lengths and places
+        if (rows < tiles || rowBytes < (wide ? 16 : 8) || rowBytes > (stream.Length - dataStart) / rows)
+            throw new InvalidDataException("This FITS file is damaged (its table of tiles).");
+        var heap = dataStart + Optional(header, "THEAP", rowBytes * rows);
+
+        var table = new byte[tiles * rowBytes];
+        stream.Position = dataStart;
+        stream.ReadExactly(table);
+
+        var samples = new byte[(long)w * h * planeCount * sampleSize];
+        var tile = new byte[tileWidth * tileHeight * sampleSize];
+        for (var t = 0; t < tiles; t++)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            var entry = table.AsSpan((int)(t * rowBytes));
+            var length = wide ? BinaryPrimitives.ReadInt64BigEndian(entry) : BinaryPrimitives.ReadInt32BigEndian(entry);
+            var start = heap + (wide ? BinaryPrimitives.ReadInt64BigEndian(entry[8..])
+                : BinaryPrimitives.ReadInt32BigEndian(entry[4..]));
+            if (length == 0) // the tile is kept in another column
+                throw new InvalidDataException("This FITS file has a tile that is packed differently. Uncompress it first (funpack) and try again.");
+            if (length < 0 || start < dataStart || start > stream.Length - length)
+                throw new InvalidDataException("This FITS file is damaged (a tile outside the file).");
+
+            var packed = new byte[length];
+            stream.Position = start;
+            stream.ReadExactly(packed);
+
+            // The tiles at the right and bottom edges are cut to the picture.
+            var x = t % across * tileWidth;
+            var y = t / across % down * tileHeight + t / across / down * h;
+            var lineBytes = Math.Min(tileWidth, w - x) * sampleSize;
+            var lines = Math.Min(tileHeight, h - y % h);
+            DecodeRice(packed, tile.AsSpan(0, lineBytes * lines), sampleSize, (int)pixelSize, (int)blockSize);
+            for (var line = 0; line < lines; line++)
+                tile.AsSpan(line * lineBytes, lineBytes)
+                    .CopyTo(samples.AsSpan(((y + line) * w + x) * sampleSize));
+        }
+        return samples;
+    }
+
+    /// <summary>Decodes one Rice-packed tile: the first value in full, then blocks of
+    /// differences, each block led by a code for the number of low bits it uses.</summary>
+    static void DecodeRice(byte[] packed, Span<byte> samples, int sampleSize, int pixelSize, int blockSize)
+    {
+        var codeBits = pixelSize switch { 1 => 3, 2 => 4, _ => 5 };
+        var fullCode = pixelSize switch { 1 => 6, 2 => 14, _ => 25 }; // differences in full
+        var next = 0;
+        var held = 0;
+        var bits = 0UL;
+
+        uint Bits(int count)
+        {
+            while (held < count)
+            {
+                if (next == packed.Length)
+                    throw new InvalidDataException("This FITS file is damaged (a tile is cut short).");
+                bits = (bits << 8) | packed[next++];
+                held += 8;
+            }
+            held -= count;
+            return (uint)((bits >> held) & ((1UL << count) - 1));
+        }
+
+        var value = Bits(pixelSize * 8);
+        var code = 0;
+        for (var i = 0; i < samples.Length / sampleSize; i++)
+        {
+            if (i % blockSize == 0) code = (int)Bits(codeBits) - 1;
+            if (code >= 0) // below zero the whole block repeats the last value
+            {
+                var zeros = 0u;
+                if (code != fullCode)
+                    while (Bits(1) == 0) zeros++;
+                var folded = code == fullCode ? Bits(pixelSize * 8) : (zeros << code) | Bits(code);
+                // Even numbers are differences upwards, odd ones downwards.
+                value += (folded & 1) == 0 ? folded >> 1 : ~(folded >> 1);
+            }
+            for (var b = 0; b < sampleSize; b++)
+                samples[i * sampleSize + b] = (byte)(value >> (8 * (sampleSize - 1 - b)));
+        }
+    }
+
+    /// <summary>A setting of the compression, stated as a ZNAMEn and ZVALn pair.</summary>
+    static long RiceSetting(Dictionary<string, string> header, string name, long fallback)
+    {
+        for (var i = 1; Text(header, $"ZNAME{i}") is { } declared; i++)
+            if (declared == name) return Optional(header, $"ZVAL{i}", fallback);
+        return fallback;
+    }
+
     // --- FITS header parsing --------------------------------------------------
 
     /// <summary>Reads one header: blocks of 36 cards, up to the card called END.</summary>
@@ -265,6 +396,20 @@
             i++;
         }
         return value.ToString().TrimEnd();
+    }
+
+    /// <summary>The axis lengths stated under NAXIS, or ZNAXIS for a compressed picture.</summary>
+    static long[] Axes(Dictionary<string, string> header, string keyword)
+    {
+        var axisCount = Integer(header, keyword);
+        if (axisCount is < 0 or > 999) throw new InvalidDataException($"This FITS file is damaged ({keyword}).");
+        var axes = new long[axisCount];
+        for (var i = 0; i < axes.Length; i++)
+        {
+            axes[i] = Integer(header, $"{keyword}{i + 1}");
+            if (axes[i] < 0) throw new InvalidDataException("This FITS file is damaged (a negative axis length).");
+        }
+        return axes;
     }
 
     static string? Text(Dictionary<string, string> header, string keyword) =>
